On the open invoices page, the second verification entry, for adjusting receivables, is offered even when the page texts give no task for it, so its button leads nowhere. Let a setup leave that task blank and have the entry disappear, with the rest of the page unchanged.

The page reads the receivables task ID from the text service and stores it in `_sAdjustReceivablesTaskID` whatever it contains. Nothing at that point reacts to a blank value, so the loading code carries straight on to the customer detail report. A setup that doesn't want the receivables check can blank the ID, but it still gets the entry, and a click can then only hand on an empty ID. The page needs to treat a blank ID as "this check is not offered".

I let the existing `ARTaskID` text decide instead of adding a public property or a new working set value. The host registers this page by name with its title, so a property would need extra wiring there, while the text already says whether a task exists. I test only the task ID, not the provider file: a blank provider file may have a meaning to whatever runs the task, and I don't want to hide a button that might work today.

With an ID such as `ADJUST01`, the present lines store it and move on; the new lines do the same, because the condition is false and the entry is untouched. With an empty text or a single space, the present lines store that value and leave the entry alone. The new lines still store it unchanged, but then turn off the second button and its tip and empty the second label. Null is checked before `Trim`, so a lookup that returns nothing also hides the entry rather than throwing.

The label has to be emptied as well, or its explanation would remain beside a missing button. This relies on `VerificationLabel2` being the plain-text side of the same label and on its text being loaded before the ID is read; both are probably so but should be checked on screen. A test should pin a real ID, an empty one, a blank one and null, and confirm that the first verification entry survives in every case.

@@ -119,6 +119,18 @@
     #endregion
 
     #region helper functions
+
+    /// <summary>
+    /// Takes the second verification entry off the page: its button, its tip and its label text.
+    /// The first verification entry is left as it is.
+    /// </summary>
+    private void HideAdjustReceivables()
+    {
+        pagePlugin.ShowVerifyButton2 = false;
+        pagePlugin.ShowEntryTip2 = false;
+        // The label would otherwise go on describing a button that is no longer there.
+        pagePlugin.VerificationLabel2 = "";
+    }
 
     /// <summary>
     /// Initialize the control text with the data from the XML
@@ -149,6 +161,11 @@
             this._sEnterInvoiceJobViewTaskXml = SharedStaticHelpers.GetTaskXML(this._wSet, textService.GetText(@"//ARPages//OpenInvoicesPage//EIByJobTaskXmlKey"));
             this._sEnterInvoiceContractViewTaskXml = SharedStaticHelpers.GetTaskXML(this._wSet, textService.GetText(@"//ARPages//OpenInvoicesPage//EIByCNTaskXmlKey"));
             this._sAdjustReceivablesTaskID = textService.GetText(@"//ARPages//OpenInvoicesPage//Verification//ARTaskID");
+            // The receivables check is optional: a blank task ID means that it is not offered.
+            if (this._sAdjustReceivablesTaskID == null || this._sAdjustReceivablesTaskID.Trim().Length == 0)
+            {
+                this.HideAdjustReceivables();
+            }
             this._sDetailByCustomerXml = SharedStaticHelpers.GetTaskXML(_wSet, textService.GetText(@"//ARPages//OpenInvoicesPage//Verification//DBCTaskXmlKey"));
             // The main tip and both verification tips all open this one help file, each at its own
             // page.
